The set of context button actions is fixed inside the controller. Another part of the game that wants its own button in a context menu, for an existing kind of target or a new one, has no way to contribute it without editing the controller. Let other code put its own actions into the registry and take them out again at runtime. They should be filtered and sorted like the built-in ones, must never displace those whatever the timing, and the same action put in twice must show only once. Existing callers should get what they get today.

Today the only way into the registry is RegContextAction, which is private, and its callers are the lines in RegisterAll that create the built-in actions. ActionsFor is public, but it only reads. A feature that wants one extra button for a target therefore has to be written into this class, and a feature with its own target type cannot ask for actions at all: the indexer in ActionsFor throws KeyNotFoundException for a type that nothing is filed under.

The obvious shortcut is to make RegContextAction public, and that would be a trap. ActionsFor decides whether to fill the registry by testing _actions.Count == 0. RegContextAction calls Warm and then appends to the list for its type. If outside code registers one action before anyone has opened a menu, the count is already 1 when ActionsFor first runs, the test fails, and RegisterAll never runs. One early extra button would silently cost the game every built-in one.

So the outside entry point has to make sure the built-in set is present before it files anything. I move the count test into EnsureRegistered and call it from both ActionsFor and the new AddContextAction. A separate boolean saying that registration has happened would also work, but it is not needed: with every public path that adds or reads going through the same check, an empty dictionary still means exactly that nothing has been registered. Filling in Begin is another option, but it would move the cost of building every action to a different moment, and I would first have to check when services are started, so I leave the laziness alone.

The order of those steps also settles ties. ActionsFor sorts with OrderBy, which is stable, so equal ActionWeight values keep registration order. Because AddContextAction fills the built-in set first, an added action with the same weight as a built-in one always comes after it, whether it is added before or after the first menu opens. The comment above the sort credits the order to RegisterAll alone, so it has to be reworded.

Take a target type that no built-in action covers, with one outside action whose IsAllowed returns true. Under the present lines ActionsFor for that type throws KeyNotFoundException, and there is no call that could prevent it. Under the new lines AddContextAction returns true, and ActionsFor then returns a list holding that one action. Adding the same instance again returns false and the list still holds one entry, which matters for a screen that registers its button each time it opens. Two separate instances of the same class count as two actions unless that class defines its own equality.

RemoveContextAction takes the instance out of its type's list and reports whether it was there. It leaves the list itself in the dictionary even when it becomes empty. That way ActionsFor for that type gives an empty result after removal instead of throwing, and the dictionary's count never falls back to zero, which would otherwise run RegisterAll a second time. Removal does not need to fill the registry, since with nothing registered there is nothing to find and false is the right answer. It also accepts a built-in instance that a caller received from ActionsFor; I see no reason to forbid that, but the comment should say so.

For existing code nothing moves. ClanContextPopup calls ActionsFor(type) with the type argument inferred, and that signature stays as it is. A type with no action filed under it still throws, and I update the comment there to mention the second source of actions. The header comment says registration is driven only by ActionsFor, which stops being true, so it changes too.

A test should add an action on a fresh controller before any ActionsFor call and check that the built-in actions for that type are still returned, with the added one after those of equal weight. It should also cover the double add, a refusal through IsAllowed, and an empty list rather than an exception once the only action of a new type is removed.

@@ -1,11 +1,12 @@
 /*
  * Keeps a registry of context button actions, grouped by the type of target they act on, and
  * returns the ones that apply to a given target, sorted by weight. The registry fills lazily: the
- * first ActionsFor call on an empty dictionary runs RegisterAll. RegisterAll creates one instance
- * of each action, and RegContextAction files it under its generic target type after Warm has made
- * that type's list. ActionsFor then keeps the entries of the requested type whose IsAllowed
- * accepts the target and orders them by ActionWeight. Begin and End do nothing, so registration is
- * driven only by ActionsFor.
+ * first ActionsFor or AddContextAction call on an empty dictionary runs RegisterAll. It creates one
+ * instance of each built-in action, and RegContextAction files it under its generic target type
+ * after Warm has made that type's list. ActionsFor then keeps the entries of the requested type
+ * whose IsAllowed accepts the target and orders them by ActionWeight. Other code can contribute its
+ * own actions with AddContextAction and withdraw them with RemoveContextAction. Begin and End do
+ * nothing, so registration is driven only by these calls.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,29 @@
     
     public override void End() {
         
+    }
+
+    /// <summary>
+    /// Adds an action from outside the built-in set. Returns false and changes nothing when this
+    /// action is already registered for T, so its button never shows twice.
+    /// </summary>
+    public bool AddContextAction<T>(ContextActions.ButtonAction<T> action) {
+        // The built-in actions must go in first: EnsureRegistered skips a dictionary that already
+        // holds something.
+        EnsureRegistered();
+        if (_actions.TryGetValue(typeof(T), out var actions) && actions.Contains(action)) {
+            return false;
+        }
+        RegContextAction(action);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes a registered action, including a built-in one obtained from ActionsFor. Returns
+    /// false when it was not registered for T. The list for T stays even when it becomes empty.
+    /// </summary>
+    public bool RemoveContextAction<T>(ContextActions.ButtonAction<T> action) {
+        return _actions.TryGetValue(typeof(T), out var actions) && actions.Remove(action);
     }
 
     private void RegisterAll() {
@@ -78,20 +102,26 @@
         }
     }
 
+    /// <summary>
+    /// Registration happens on first use rather than in Begin, so the first caller of ActionsFor
+    /// or AddContextAction pays the cost of building every built-in action.
+    /// </summary>
+    private void EnsureRegistered() {
+        if (_actions.Count == 0) {
+            RegisterAll();
+        }
+    }
+
     private void RegContextAction<T>(ContextActions.ButtonAction<T> action) {
         Warm<T>();
         _actions[typeof(T)].Add(action);
     }
 
     public List<ContextActions.ButtonAction<T>> ActionsFor<T>(T target) {
-        // Registration happens on first use rather than in Begin, so the first caller of
-        // ActionsFor pays the cost of building every action.
-        if (_actions.Count == 0) {
-            RegisterAll();
-        }
+        EnsureRegistered();
         var allActions = new List<ContextActions.ButtonAction<T>>();
-        // T must be a type that RegisterAll registered at least one action for; otherwise the
-        // dictionary indexer throws KeyNotFoundException.
+        // T must be a type that RegisterAll or AddContextAction registered at least one action
+        // for; otherwise the dictionary indexer throws KeyNotFoundException.
         var typeActions = _actions[typeof(T)];
         for (int i = 0; i < typeActions.Count; i++) {
             if ((typeActions[i] is ContextActions.ButtonAction<T> action) && action.IsAllowed(target)) {
@@ -99,7 +129,7 @@
             }
         }
         // OrderBy is a stable sort, so actions with equal ActionWeight keep the order in which
-        // RegisterAll added them.
+        // they were registered: the built-in ones first, then those from AddContextAction.
         allActions = allActions.OrderBy(x => x.ActionWeight).ToList();
         return allActions;
     }
